A query builder holds headers, query parameters and payload parameters, each of which can be supplied immediately or asynchronously. Once a value is there, calling code has no single way to take it back: it must know which of the two forms was used, or clean up both, and for headers search by name itself. Code that receives a preconfigured builder should be able to drop a header, a query parameter or a payload parameter by name in one chainable call, whichever form supplied it. Header names should match regardless of case and every occurrence should go. An absent name should be harmless, and existing builder implementations must keep working unchanged.

The builder contract keeps every kind of named value twice. Headers sit in HttpHeaders and in an asynchronous counterpart whose values are resolved before sending. Query parameters sit in Parameters and AsyncParameters, payload parameters in PayloadParameters and AsyncPayloadParameters. That suits adding values, because the one adding knows which form it holds. It is awkward for taking values back, because code handed a preconfigured builder usually does not know whether a default was given as a plain string or as a task.

Headers are the worst case. HttpHeaders is a list of name and value pairs, not a dictionary, so the same name can occur several times and there is no removal by key. IList's Remove needs the exact pair, including the value. A caller has to walk the list, decide how to compare names and avoid skipping elements while removing. HTTP header names are case-insensitive, which is easy to forget in a hand-written loop.

Take a builder whose HttpHeaders holds Accept with text/xml, X-Trace with 1 and accept with text/html. Today, dropping the accept headers means writing that loop at the call site, and a plain equality check against "Accept" leaves the lower-case entry behind. With RemoveHeader("Accept") the walk goes from index 2 down to 0, removes index 2, keeps index 1, removes index 0, and only X-Trace remains. The asynchronous headers then get the same treatment, so an Accept resolved at send time disappears as well.

For parameters the trap is quieter. Suppose AsyncParameters holds a task under "token" and Parameters has no such key. Calling Parameters.Remove("token") returns false and the asynchronous value stays, with nothing to alert a caller who ignores the result. RemoveParameter("token") calls Remove on both dictionaries, so the entry goes whichever one held it. RemovePayloadParameter does the same for the payload pair and leaves the query parameters alone, which matters because one name can legitimately be used in both places.

The obvious home would be new members on IQueryBuilder, next to AppendPath. I decide against that: QueryBuilder implements this interface, and any further implementation or test double would stop compiling until it gained the members. Interface methods with a default body would avoid that, but they need runtime support that I doubt every target here has. The operations need nothing beyond the collections the interface already exposes, so extension methods are enough, and every implementation gets them for free.

AppendPath returns the builder so calls can be chained, and removal should read the same way. IMultipartQueryBuilder derives from IQueryBuilder, though, and returning plain IQueryBuilder would lose the more specific type in the middle of a chain. I therefore make the methods generic over the builder type with IQueryBuilder as the constraint and return the same type that came in. The type argument is inferred, so call sites stay as short as they would be otherwise.

Name matching differs on purpose. For headers I compare with OrdinalIgnoreCase, which fits HTTP and does not depend on the culture. For parameters I leave the comparison to the dictionaries, since query names can be case-sensitive and the collection already defines what counts as the same key. If nothing matches, the header loop removes nothing and the dictionary Remove returns false, so an absent name is harmless. A null parameter name will probably still be rejected by the dictionary itself, and I see no reason to hide that.

One limit concerns tasks. AsyncParameters holds Task values, so the work behind one may already have started when its entry is removed. Removal takes it out of the builder but does not cancel it, and I should not suggest otherwise in the comments. Removal also only makes sense before the request is sent; whether a running execution still reads these collections has to be checked, but nobody should rely on it. It is also worth checking that no other extension class in the namespace offers the same method with the same signature, as that would make calls ambiguous.

Since the methods live beside the interface rather than in it, I point to them from the interface and from the immediate collections, where someone looking for removal starts. Tests should pin down duplicate headers in mixed case, including two adjacent ones; a name present in both forms; an absent name leaving everything intact; a payload parameter surviving the removal of a query parameter of the same name; and a multipart builder keeping its type through the chain.

@@ -8,8 +8,14 @@
 
 namespace velneNex.Umbrella.Web.Query
 {
+	/// <remarks>
+	/// Named values can be supplied immediately or asynchronously; <see cref="QueryBuilderRemovalExtensions"/> removes them from both forms.
+	/// </remarks>
 	public interface IQueryBuilder : IServiceLocatorProvider
 	{
+		/// <summary>
+		/// Headers with immediate values. To drop a header by name, use <see cref="QueryBuilderRemovalExtensions.RemoveHeader{TBuilder}(TBuilder, string)"/>.
+		/// </summary>
 		IList<KeyValuePair<string, string>> HttpHeaders { get; }
 		/// <summary>
 		/// Header values resolved asynchronously before sending, honoring the cancellation token.
@@ -27,10 +33,16 @@
 
 		bool PostAsHttpStringContent { get; set; }
 
+		/// <summary>
+		/// Query parameters with immediate values. To drop one in either form, use <see cref="QueryBuilderRemovalExtensions.RemoveParameter{TBuilder}(TBuilder, string)"/>.
+		/// </summary>
 		IDictionary<string, string> Parameters { get; }
 
 		IDictionary<string, Task<string>> AsyncParameters { get; }
 
+		/// <summary>
+		/// Payload parameters with immediate values. To drop one in either form, use <see cref="QueryBuilderRemovalExtensions.RemovePayloadParameter{TBuilder}(TBuilder, string)"/>.
+		/// </summary>
 		IDictionary<string, string> PayloadParameters { get; }
 
 		IDictionary<string, Task<string>> AsyncPayloadParameters { get; }
@@ -76,4 +88,51 @@
 	
 		bool DebugMode { get; set; }
 	}
+
+	/// <summary>
+	/// Removes named values from a builder, whether they were supplied immediately or asynchronously.
+	/// </summary>
+	public static class QueryBuilderRemovalExtensions
+	{
+		/// <summary>
+		/// Removes every header with the given name, ignoring case. Does nothing when there is none.
+		/// </summary>
+		public static TBuilder RemoveHeader<TBuilder>(this TBuilder builder, string name) where TBuilder : IQueryBuilder
+		{
+			RemoveByName(builder.HttpHeaders, name);
+			RemoveByName(builder.AsyncHttpHeaders, name);
+			return builder;
+		}
+
+		/// <summary>
+		/// Removes the query parameter with the given name. A task already started for its value is not cancelled.
+		/// </summary>
+		public static TBuilder RemoveParameter<TBuilder>(this TBuilder builder, string name) where TBuilder : IQueryBuilder
+		{
+			builder.Parameters.Remove(name);
+			builder.AsyncParameters.Remove(name);
+			return builder;
+		}
+
+		/// <summary>
+		/// Removes the payload parameter with the given name. A task already started for its value is not cancelled.
+		/// </summary>
+		public static TBuilder RemovePayloadParameter<TBuilder>(this TBuilder builder, string name) where TBuilder : IQueryBuilder
+		{
+			builder.PayloadParameters.Remove(name);
+			builder.AsyncPayloadParameters.Remove(name);
+			return builder;
+		}
+
+		private static void RemoveByName<T>(IList<KeyValuePair<string, T>> headers, string name)
+		{
+			for (var i = headers.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(headers[i].Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					headers.RemoveAt(i);
+				}
+			}
+		}
+	}
 }
